If the engine connects just as the log viewer is being stopped, the accepting thread can register the new connection after Stop has already closed and cleared the others. That connection then stays open, so the engine never sees the viewer go away. A stopped listener should keep no connections.

Stop stops the TcpListener and then, under the lock on clients, closes every client and clears the list. Accept runs on its own thread. It blocks in AcceptTcpClient, and once that returns it takes the same lock to add the client and start a Receive thread. The two can interleave badly. AcceptTcpClient can hand back a connection just before tcpListener.Stop() runs. Stop then takes the lock first, closes and clears the list, and only afterwards does Accept add the fresh client and start receiving on it. Nothing closes that client later. The engine keeps sending to a viewer that the console has already dropped, which breaks the promise in Stop's summary.

The shared state here is the clients list, and both sides already touch it only under its lock. So I record the stop in that same critical section: Stop sets a stopped flag while it holds the lock, and Accept checks the flag while it holds the lock, before it adds the client. If Accept sees the flag, it closes the client and returns, because the listener is gone and no more accepts will follow. I considered checking whether tcpListener is still listening instead, but that check would sit outside the lock and could still race with Stop. A flag guarded by the existing lock leaves no gap. Since both sides only touch the flag under the lock, it does not need to be volatile.

Take the ordering where the accept completes, Stop runs to the end, and then Accept takes the lock. Today the client joins an empty list, gets a Receive thread, and stays open. With the flag set, Accept closes the client, adds nothing and starts no thread. A connection accepted before Stop takes the lock is still added normally, and Stop then closes it as it does today. Start is called once per listener, so the flag does not need to be reset.

A test would have to force the interleaving, which is hard to do reliably. At minimum it should check that a connection made before Stop is closed by the console side after Stop, by reading end-of-stream on the client.

@@ -28,6 +28,7 @@
         private readonly ServerData serverData;
         private readonly List<TcpClient> clients = new List<TcpClient>();
         private TcpListener tcpListener;
+        private bool stopped;
         private SynchronizationContext context;
 
         /// <summary>
@@ -69,6 +70,7 @@
                     client.Close();
                 }
                 clients.Clear();
+                stopped = true;
             }
         }
 
@@ -89,6 +91,12 @@
                 }
                 lock (clients)
                 {
+                    if (stopped)
+                    {
+                        // Accepted while stopping: Stop has already closed the others.
+                        client.Close();
+                        return;
+                    }
                     clients.Add(client);
                 }
                 new Thread(() => Receive(client)) { IsBackground = true }.Start();
